The settings menu has no way to go back to the defaults. A player who has changed language, volume, pressure mode, sparks, angle help or the display has to undo each one by hand, and for the display there is nothing to undo to. Add a single "restore defaults" action that puts every setting back, updates the running game at once, and leaves later startups consistent with it. The defaults used on reset must be the same ones used when nothing is stored yet. Resetting the display should be optional, and other saved data must stay.

Today every setting has its own setter, and each one writes its key and pushes the value into the live system: `SetLanguage` into the profile and `Core.Loc`, `SetVolume` into `Audio.GameAudio.MasterVolume`, the three bench setters into `Workbench.BenchOptions`, and `ApplyDisplay` into `Screen`. What is missing is any path back to the state a new player starts in. Once a key is written it stays, and the only way to "reset" is to call each setter with whatever the player believes the default was.

The bigger issue is that the defaults are not written down in one place. They are scattered as literals: `"cs"` appears three times in `LoadLanguage` and again inside the language check in `SetLanguage`, `0.8f` appears in both the `Volume` initializer and in `LoadAndApplyAudioAndDisplay`, and the bench defaults live only as the second argument to `GetInt` (0 for pressure, 1 for sparks and angle help). A reset written on top of this would add one more copy of each value, and nothing would keep the missing-key defaults and the reset defaults in step.

So before writing the reset I give each default a name: `DefaultLanguage`, `DefaultVolume`, `DefaultPressure`, `DefaultSparks` and `DefaultAngleHelp`. The loaders and the `Volume` initializer read these instead of literals. I also pull out three small helpers. `IsSupportedLanguage` replaces the two copies of the cs/en test. `PressureToInt` replaces the Stroke-to-1 mapping, which the pressure setter and the pressure default now share. `PushVolume` wraps the try/catch around `GameAudio.MasterVolume`, which both volume paths already duplicate. Each of these helpers has the same behaviour as the code it replaces. For example, `IsSupportedLanguage(null)` is false, just as `null != "cs" && null != "en"` returned early before.

The live side of `SetLanguage` (updating `gd.Profile.Language` when a director and profile exist, and setting `Core.Loc.Language` only if it differs) moves into `ApplyLanguage`. That lets the reset apply the default language without going through `SetLanguage`, which would write `"cs"` back into the key the reset just deleted.

For the reset itself I considered two ways of handling the stored keys. One is to write every default explicitly. The other is to delete the keys. Deletion is better for language, volume and bench options, because the loaders already map a missing key to exactly the named defaults. After deletion the persisted state really is "never changed". If a default is later adjusted, players who reset also follow the new value. It also means the bench part of the reset can simply call `LoadBenchOptions()` once the keys are gone. That guarantees the reset and the missing-key path cannot drift apart, since they run the same code.

The display is different. In `LoadAndApplyAudioAndDisplay`, missing `rk_fullscreen` and `rk_res_w` keys mean "do not touch the screen, keep Unity's startup mode". That is not a defined default, it is whatever the player setup happens to launch in. Deleting the display keys would therefore leave the live display as it is now and produce an unpredictable result on the next start. For the display the reset instead applies borderless fullscreen at `Screen.currentResolution` and stores it through `ApplyDisplay(..., store: true)`. That is consistent with the existing branch where only a width is stored and fullscreen defaults to on. Because a sudden resolution change is intrusive, the display part sits behind an `includeDisplay` parameter that defaults to true. A menu that wants to reset only the game options can pass false and leave the display keys untouched.

I deliberately avoid `PlayerPrefs.DeleteAll`. These prefs are probably not the only ones the game keeps, and a settings reset must not wipe anything else. The keys to clear are listed in a single `ResetKeys` array next to the key constants, so a new setting added later is hard to forget. Only the five non-display keys are in that array, since the display keys are overwritten rather than deleted.

Ordering inside the reset matters a little. The keys are deleted and saved first, so that `LoadBenchOptions` reads the missing-key defaults. Then the language is applied, then `Volume` is set to `DefaultVolume` and pushed, then the bench options are reloaded, and finally, if requested, the display is applied. `ApplyDisplay` with `store: true` ends with its own `PlayerPrefs.Save()`, so the display keys are also on disk when the method returns. A failure in `GameAudio` is still only logged, as in the other two volume paths.

Here is a concrete case. Suppose a player has language `"en"`, volume 0.35, Stroke pressure, sparks off and angle help on. Today nothing returns them to the start state, and deleting the volume key by hand would not change `Volume` until the next `LoadAndApplyAudioAndDisplay`. With `ResetToDefaults()`, `rk_language`, `rk_volume`, `rk_pressure_mode`, `rk_sparks` and `rk_angle_help` no longer exist. `Core.Loc.Language` becomes `"cs"`, and so does the profile language if a profile is loaded. `Volume` and the master volume are 0.8, pressure is Hold, and sparks and angle help are both on. On a 1920×1080 desktop the screen becomes borderless 1920×1080, with `rk_fullscreen` = 1, `rk_res_w` = 1920 and `rk_res_h` = 1080 stored. With `ResetToDefaults(false)` the same happens except the screen and the three display keys stay as they were.

Existing callers see no difference. Bootstrap still calls `LoadLanguage` and `LoadAndApplyAudioAndDisplay` and gets the same values. The settings UI still calls `SetVolume`, `SaveVolume`, `SetLanguage`, the bench setters and `ApplyDisplay` with the same effects. The test that expects `Volume` to equal 0.35 after setting it is untouched, and the test that sets Stroke pressure still stores 1. The summary on `Volume` still says it defaults to 0.8, which is what `DefaultVolume` holds. The comments that named `"cs"` literally, or described the missing-key bench defaults, are reworded to point at the named defaults. A caller of the new method will probably want to call `Root.RequestRebuild()` afterwards, as the UI already does after each bench toggle. That belongs to the UI rather than to this class.

Two edge cases need a check. `Screen.currentResolution` should not report a zero size on a desktop. If it ever did, `ApplyDisplay` would change only the mode and store 0, and the loader already turns a stored 0 into the current screen size, so nothing breaks. Calling the reset before a `GameDirector` exists is also safe, because `ApplyLanguage` keeps the null checks on `gd` and `gd.Profile`.

A test should set every option to a non-default value, call `ResetToDefaults(false)`, and then assert the following: `Volume` is 0.8, `BenchOptions` holds Hold/true/true, `Core.Loc.Language` is `"cs"`, `PlayerPrefs.HasKey("rk_volume")` is false, and a previously written display key and an unrelated key both survive. A second test with the display included should check that `rk_fullscreen` reads 1 afterwards.

@@ -21,26 +21,40 @@
         private const string KeySparks = "rk_sparks";
         private const string KeyAngleHelp = "rk_angle_help";
 
+        // Defaults used when a key is missing; ResetToDefaults returns to the same values.
+        private const string DefaultLanguage = "cs";
+        private const float DefaultVolume = 0.8f;
+        private const Workbench.PressureMode DefaultPressure = Workbench.PressureMode.Hold;
+        private const bool DefaultSparks = true;
+        private const bool DefaultAngleHelp = true;
+
+        // Keys cleared by ResetToDefaults; display keys are rewritten there instead of deleted.
+        private static readonly string[] ResetKeys =
+        {
+            KeyLanguage, KeyVolume, KeyPressure, KeySparks, KeyAngleHelp,
+        };
+
         /// <summary>
         /// Defaults to 0.8 until LoadAndApplyAudioAndDisplay or SetVolume runs.
         /// </summary>
-        public static float Volume { get; private set; } = 0.8f;
+        public static float Volume { get; private set; } = DefaultVolume;
 
         /// <summary>Nahraje volby měřicí pomůcky z PlayerPrefs (idempotentní).</summary>
         public static void LoadBenchOptions()
         {
-            // Pressure is stored as 1 for Stroke and any other value means Hold; sparks and angle
-            // help default to on when no key exists.
-            Workbench.BenchOptions.Pressure = PlayerPrefs.GetInt(KeyPressure, 0) == 1
+            // Pressure is stored as 1 for Stroke and any other value means Hold; a missing key
+            // uses the defaults declared above (Hold, sparks on, angle help on).
+            Workbench.BenchOptions.Pressure = PlayerPrefs.GetInt(KeyPressure, PressureToInt(DefaultPressure)) == 1
                 ? Workbench.PressureMode.Stroke
                 : Workbench.PressureMode.Hold;
-            Workbench.BenchOptions.ShowSparks = PlayerPrefs.GetInt(KeySparks, 1) == 1;
-            Workbench.BenchOptions.AngleHelp = PlayerPrefs.GetInt(KeyAngleHelp, 1) == 1;
+            Workbench.BenchOptions.ShowSparks = PlayerPrefs.GetInt(KeySparks, DefaultSparks ? 1 : 0) == 1;
+            Workbench.BenchOptions.AngleHelp = PlayerPrefs.GetInt(KeyAngleHelp, DefaultAngleHelp ? 1 : 0) == 1;
         }
+        private static int PressureToInt(Workbench.PressureMode mode) => mode == Workbench.PressureMode.Stroke ? 1 : 0;
         public static void SetPressureMode(Workbench.PressureMode mode)
         {
             Workbench.BenchOptions.Pressure = mode;
-            PlayerPrefs.SetInt(KeyPressure, mode == Workbench.PressureMode.Stroke ? 1 : 0);
+            PlayerPrefs.SetInt(KeyPressure, PressureToInt(mode));
             PlayerPrefs.Save();
         }
         public static void SetSparks(bool on)
@@ -63,9 +77,9 @@
 
         public static void LoadLanguage()
         {
-            var lang = PlayerPrefs.GetString(KeyLanguage, "cs");
-            // Unknown stored values fall back to "cs".
-            if (lang != "cs" && lang != "en") lang = "cs";
+            var lang = PlayerPrefs.GetString(KeyLanguage, DefaultLanguage);
+            // Unknown stored values fall back to the default language.
+            if (!IsSupportedLanguage(lang)) lang = DefaultLanguage;
             Core.Loc.Language = lang;
             LoadBenchOptions();
         }
@@ -73,10 +87,8 @@
         /// <summary>Hlasitost + rozlišení/celá obrazovka z uloženého nastavení (bootstrap).</summary>
         public static void LoadAndApplyAudioAndDisplay()
         {
-            Volume = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyVolume, 0.8f));
-            // A failure in the audio side is logged and the stored volume is kept.
-            try { Audio.GameAudio.MasterVolume = Volume; }
-            catch (System.Exception e) { Debug.LogException(e); }
+            Volume = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyVolume, DefaultVolume));
+            PushVolume();
 
             // Display is touched only if something was stored; otherwise Unity's startup mode
             // stays. With only a width stored, fullscreen defaults to on.
@@ -99,9 +111,14 @@
         public static void SetLanguage(string lang)
         {
             // Other codes are ignored and nothing is saved.
-            if (lang != "cs" && lang != "en") return;
+            if (!IsSupportedLanguage(lang)) return;
             PlayerPrefs.SetString(KeyLanguage, lang);
             PlayerPrefs.Save();
+            ApplyLanguage(lang);
+        }
+        private static bool IsSupportedLanguage(string lang) => lang == "cs" || lang == "en";
+        private static void ApplyLanguage(string lang)
+        {
             var gd = GameDirector.Instance;
             // The profile copy is updated only when a director and profile exist.
             if (gd != null && gd.Profile != null) gd.Profile.Language = lang;
@@ -110,9 +127,14 @@
         public static void SetVolume(float v)
         {
             Volume = Mathf.Clamp01(v);
+            PushVolume();
+            PlayerPrefs.SetFloat(KeyVolume, Volume);
+        }
+        private static void PushVolume()
+        {
+            // A failure in the audio side is logged and the stored volume is kept.
             try { Audio.GameAudio.MasterVolume = Volume; }
             catch (System.Exception e) { Debug.LogException(e); }
-            PlayerPrefs.SetFloat(KeyVolume, Volume);
         }
         /// <summary>Persist hlasitost na disk (volat při potvrzení ve slideru, ne v každém snímku tažení).</summary>
         public static void SaveVolume() => PlayerPrefs.Save();
@@ -142,5 +164,32 @@
         /// </summary>
         public static int StoredWidth => PlayerPrefs.GetInt(KeyResW, Screen.width);
         public static int StoredHeight => PlayerPrefs.GetInt(KeyResH, Screen.height);
+
+        /// <summary>Vrátí nastavení na výchozí hodnoty (volba „Obnovit výchozí“ v menu).</summary>
+        /// <remarks>
+        /// Language, volume and bench options have their keys deleted, so later loads fall back to
+        /// the same defaults, and the live systems are updated at once. With includeDisplay the
+        /// display becomes borderless fullscreen at the desktop resolution and that is stored,
+        /// because a missing display key means "keep Unity's startup mode", not a fixed default.
+        /// Only this class's keys are touched; other PlayerPrefs data stays.
+        /// </remarks>
+        public static void ResetToDefaults(bool includeDisplay = true)
+        {
+            foreach (var key in ResetKeys)
+                PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+
+            ApplyLanguage(DefaultLanguage);
+            Volume = DefaultVolume;
+            PushVolume();
+            // With the keys gone this reads exactly the missing-key defaults.
+            LoadBenchOptions();
+
+            if (includeDisplay)
+            {
+                var desktop = Screen.currentResolution;
+                ApplyDisplay(true, desktop.width, desktop.height, store: true);
+            }
+        }
     }
 }
